An item's import date reads as DateTime.MinValue when the item carries no such date, and nothing on the item says that this value means "none". Code that picks items by when they came in therefore has to know the convention, and a plain "imported before this day" comparison quietly takes in every undated item. Let callers ask an item directly whether it has an import date, and whether it was imported within a given period, with undated items never matching. Neighbouring periods must not both claim the same item. What ImportDate itself returns must stay as it is.

ImportDate is a plain DateTime, so it has no natural way to say that there is no date. The backing field m_dtImportDate starts at DateTime.MinValue, and the comment inside DatastoreFields says that a getter whose field was left out of the request returns null or MinValue. For an undated item the caller thus gets the first instant of year 1, which looks like any other date. The summary on the property, "Import date of this media item", gives no warning of this.

The trouble shows up as soon as someone filters by time. Take an undated item and a cutoff of 1 March 2009: today the only tool is a comparison such as item.ImportDate < cutoff, and it gives true, because MinValue is earlier than any real cutoff. The item counts as an old import although nothing is known about its import. A check with a real lower bound hides the problem, so the mistake only appears in the open-ended case, where it is easy to miss.

I want the item to answer the two questions itself. HasImportDate compares ImportDate with DateTime.MinValue, and WasImportedBetween takes a start and an end and requires HasImportDate first. With the same undated item, WasImportedBetween(DateTime.MinValue, cutoff) gives false, even though the start equals the stored marker. An item imported on 15 February 2009 at 10:30 gives true for the period from 1 February to 1 March, and also for the open-ended one.

Turning ImportDate into a nullable DateTime would express the same thing in the type, but it would break any caller that assigns the value to a DateTime, and it would part ways with LastModifiedDate, which the field comment describes as using the same marker. Throwing for an undated item is worse, since a missing date is an ordinary state here. Two additional members leave the present property and its result alone, and callers who already test for MinValue go on working.

For the period I include the start and exclude the end. An item imported at exactly midnight on 1 March then belongs to the period that starts there and not to the one that ends there, so consecutive months or days can be laid side by side without counting anything twice. An inclusive end would need callers to subtract a tick or accept duplicates. A period whose end is not later than its start simply contains nothing, so the result is false; I prefer that to an exception, because an empty period is a reasonable thing to get from a user's selection.

Both members go through the ImportDate property and never through the field, because the field may still hold its initial MinValue when nobody has asked for the date yet. Reading it directly would report a dated item as undated on first use. The order of the conditions also matters: for an undated item HasImportDate is false and the remaining comparisons are skipped, so the property is read only once in that case.

DateTime comparisons ignore the Kind of the values, so a period in local time against dates stored in universal time would be off by the offset. I do not know from here which one GetDateTime delivers, so that still has to be checked; the parameter documentation asks for bounds in the same time zone as ImportDate and converts nothing. The other dependency is the request itself. DataStoreChecker builds its item list with DatastoreFields, which includes ImportDate, so items fetched that way can answer. Someone who trims the request would see both members return false for every item, and the comment there should say so.

The comments on the field and the property should also state that MinValue covers an absent date. A test should pin down an undated item, which is false for HasImportDate and for a period starting at DateTime.MinValue; an item exactly on the start, which matches; one exactly on the end, which does not; and a reversed period, which matches nothing. It should also call WasImportedBetween on a fresh dated item before anything else has read ImportDate, since that is where a shortcut through the field would fail.

@@ -16,7 +16,9 @@
         /// </summary>
         private string m_strItemType;                                   // Media type of the item.
         /// <summary>
-        /// MinValue means not yet loaded, as for LastModifiedDate in InfoBase.
+        /// MinValue means not yet loaded, as for LastModifiedDate in InfoBase. It also stays at
+        /// MinValue for an item without an import date, so go through HasImportDate to tell
+        /// whether there is one, never through this field.
         /// </summary>
         private DateTime m_dtImportDate = DateTime.MinValue;            // Import date.
 
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Import date of this media item
+        /// Import date of this media item, or DateTime.MinValue if it has none. Use
+        /// HasImportDate or WasImportedBetween rather than comparing with a cutoff date
+        /// directly, as MinValue is earlier than any real date.
         /// </summary>
         public DateTime ImportDate
         {
@@ -63,6 +67,37 @@
         }
 
         /// <summary>
+        /// True if this media item has an import date.
+        /// </summary>
+        public bool HasImportDate
+        {
+            get
+            {
+                // Read the property, not the field: the date may not be loaded yet.
+                return DateTime.MinValue != ImportDate;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this media item was imported within the given period. The start belongs
+        /// to the period and the end does not, so that adjacent periods never share an item.
+        /// An item without an import date is in no period, and a period that does not end after
+        /// its start contains no items.
+        /// </summary>
+        /// <param name="dtFrom">Start of the period, inclusive, in the same time zone as
+        /// ImportDate. DateTime.MinValue leaves the start open.</param>
+        /// <param name="dtTo">End of the period, exclusive, in the same time zone as
+        /// ImportDate.</param>
+        /// <returns>True if the import date lies within the period.</returns>
+        public bool WasImportedBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            // HasImportDate has to come first: an open start would let undated items in.
+            return HasImportDate
+                && dtFrom <= ImportDate
+                && ImportDate < dtTo;
+        }
+
+        /// <summary>
         /// Property holding the string of database fields required to create an
         /// ItemInfo object.
         /// </summary>
@@ -70,7 +105,8 @@
         {
             // The fields to request when fetching items for ItemInfo; ItemType, ImportDate and
             // LastModifiedDate feed the lazy getters, so leaving one out only makes that getter
-            // return null or MinValue.
+            // return null or MinValue. Without ImportDate, HasImportDate and WasImportedBetween
+            // are false for every item.
             get
             {
                 return
